A drive description that has never been given an Index reads 0, which is also the number of a real drive. Code holding such an object cannot tell "not filled in yet" from "drive 0", and a lookup for drive 0 can land on an unfilled entry. We want callers to be able to ask whether a drive's Index was ever assigned, and to have the list lookup ignore drives where it was not. Copies made by this class should keep that distinction. Existing lookups must keep returning what they return today, and an unassigned Index should still read 0.

The constructor sets Index to 0, and the comment above that line admits the consequence: 0 is a valid value that IndexOf can match, so a freshly built drive looks exactly like drive 0. Index is a plain auto-property of type int, so nothing on the object records whether the number came from a caller or from the constructor. The information is lost at the moment of construction, and no caller can recover it afterwards by reading the property.

The lookup makes this matter. IndexOf compares each entry's Index with the target and reports the first match. Take a list whose first entry is a new DiskDriveInfo that nobody has filled in and whose second entry had Index set to 0. A target of 0 gives position 0 today, the blank entry, although the real drive sits at position 1. A list holding only the blank entry also gives 0, where a caller looking for a real drive would want -1.

I want to record the assignment itself. Index gets a backing field, and its setter stores the value and turns on a new IsIndexAssigned property. The constructor must then stop assigning Index, because that assignment would go through the same setter and mark every new drive as assigned. The int field starts at 0 by itself, so a new drive still reads 0 and only the new property differs. The constructor comment has to change too, since its claim would no longer be the whole story.

The obvious alternatives are worse. Starting Index at -1 would need no extra state, but it changes the value that existing code reads from an unfilled drive. Making Index a nullable int would change its type, and the converter that copies Index into PhysicalAddress would probably stop compiling. A separate flag leaves the type and the default value alone, and the finder's existing assignment from the management object turns it on without any change there.

For the lookup I prefer an optional onlyAssigned argument that defaults to false. Skipping unassigned drives unconditionally would be tidier, but it would silently alter the answer for any code that builds drives without setting Index and then searches for 0. With the default, a two-argument call compares exactly as before. With true, the loop passes over any entry whose IsIndexAssigned is false before it compares, so the mixed list above gives 1 and the list with only the blank entry gives -1. Code already compiled against the two-parameter method needs rebuilding, which I accept within one program.

Clone needs care. Its object initializer assigns Index, and under the new setter that alone would mark the copy as assigned even when the source never was. Initializer members run in the order written, so copying IsIndexAssigned directly after Index puts the source's state back. An unfilled drive then clones to an unfilled drive, and one explicitly set to 0 clones to one that counts as assigned.

The setter of IsIndexAssigned is protected, so outside code cannot contradict what happened to Index, while a derived class can carry the state across. USBDiskDriveInfo overrides Clone, and it probably copies Index in the same fashion. If so, a copy of an unfilled USB drive will report its Index as assigned until that override copies the flag as well. That still has to be checked, but it does no harm to current lookups, since the default search never consults the flag.

Tests should pin down that a new drive reads 0 with IsIndexAssigned false, and that assigning 0 explicitly turns it on. The mixed list should give 0 for a two-argument search and 1 with onlyAssigned set to true, and the list of one blank drive should give 0 and -1 respectively. Cloning both an unfilled drive and one set to 0 should preserve the flag each way, because the initializer order is the easiest part to break later.

@@ -36,9 +36,8 @@
 
             Name = string.Empty;
 
-            // An Index of 0 is a valid value that IndexOf can match, so a newly built drive cannot
-            // be told apart from drive 0 by this property alone.
-            Index = 0;
+            // Index is deliberately not assigned here. It reads 0 until a caller sets it, and 0 is
+            // also a valid drive number, so IsIndexAssigned is what tells the two cases apart.
 
             SerialNumber = string.Empty;
 
@@ -49,8 +48,11 @@
         /// Returns the list position of the first drive whose Index equals the target. It returns
         /// -1 when the list is null or empty, the target is negative, or nothing matches. For
         /// drives with Index 2, 0 and 5, a target of 5 gives 2.
+        /// By default a drive whose Index was never assigned still matches a target of 0. When
+        /// onlyAssigned is true such drives are passed over, so a target of 0 finds only a drive
+        /// that was really given that number.
         /// </summary>
-        public static int IndexOf(List<DiskDriveInfo> sourceDiskDriveInfos,int targetDiskDriveIndex) 
+        public static int IndexOf(List<DiskDriveInfo> sourceDiskDriveInfos, int targetDiskDriveIndex, bool onlyAssigned = false)
         {
             int output = -1;
 
@@ -64,6 +66,9 @@
 
             for (int i = 0; i < countOfIndex; i++)
             {
+                // The 0 of an unassigned Index is only a default, not a drive number.
+                if (onlyAssigned && !sourceDiskDriveInfos[i].IsIndexAssigned) continue;
+
                 if (sourceDiskDriveInfos[i].Index == targetDiskDriveIndex)
                 {
                     output = i;
@@ -123,9 +128,26 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Disk Index
+        /// Disk Index. It reads 0 until it is assigned. Assigning any value, 0 included, turns
+        /// IsIndexAssigned on.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                IsIndexAssigned = true;
+            }
+        }
+
+        private int index;
+
+        /// <summary>
+        /// Whether Index was ever assigned. False means that its 0 is only the default. The setter
+        /// is protected so that a derived class can carry the state over when it builds a copy.
+        /// </summary>
+        public bool IsIndexAssigned { get; protected set; }
 
         /// <summary>
         /// Serial Number
@@ -151,6 +173,9 @@
                 FirmwareRevision = FirmwareRevision,
                 Name = Name,
                 Index = Index,
+                // Assigning Index marks the copy as assigned, so the state of the source has to be
+                // copied after it.
+                IsIndexAssigned = IsIndexAssigned,
                 SerialNumber = SerialNumber,
                 Status = Status,
                 SCSIAddress = (SCSIAddressInfo)SCSIAddress.Clone(),
